The configuration design tool is told that every kind of node in the service configuration may exist only once. That is wrong for services, executors, generators, validators and shields: a real configuration can need two SQL executors or several min/max validators, each with its own name and settings. Please have these kinds registered as repeatable, so that the tool's information matches how the configuration is used. Display names, the pairing of node and data classes, and the registration order must stay as they are. Definition generators should remain limited to one of each kind.

Register tells the design tool which node class edits which configuration data class, and under which display name. The base registrar offers two ways of saying this. AddSingleNodeMap declares that a node of that type is allowed once, and AddMultipleNodeMap declares that the same type may occur repeatedly. Both take the display name, the node type and the data type in that order. The header comment states that all 33 entries go through AddSingleNodeMap, so the single declaration covers every kind of node, whatever its role.

For most of the groups that declaration is wrong. A service configuration that can describe only one service, one SQL executor and one min/max validator is hardly useful. The resource names point the same way: DefaultDatabaseExecutorName, DefaultSQLShieldName and their neighbours are default names, meaning starting values for an item that a user then renames. The comment above the validators says much the same of MinMaxValidatorNode, whose parameterless constructor gives its new data a default name. Default names of this sort make most sense when several items of one kind can sit side by side.

Take someone who wants to bound two numeric inputs, one between 1 and 10 and another between 0 and 100. That needs two MinMaxValidatorNode instances, each with its own MinMaxValidatorData. Under the present call the entry for MinMaxValidatorData is recorded as not allowing multiples, so the second node contradicts what the registrar has declared. With AddMultipleNodeMap the entry carries the same Resources.MinMaxValidator text and the same two types, but it allows multiples, and both nodes agree with it.

The executors show the same thing. A configuration with one SQLExecutorData for reading orders and another for writing them is ordinary, yet SQLExecutorNode is declared as a one-off today. After the change it is declared repeatable, still with DefaultSQLExecutorName as its display name. NullExecutorNode is the one entry where repetition looks least useful, since two null executors probably behave alike. I still move it with its group: two services may each want their own named null executor, and an exception inside the executor list would need a justification I don't have.

The split I settle on is by role. The service provider entry, nine executors, eight generators, seven validators and three shields become multiple, which is 28 entries. The remaining five, the definition generators, stay single. Each of those probably stands for one description format, and a second node of the same format would most likely only repeat the first. Switching all 33 would be simpler to state, but it would drop a limit that seems deliberate for that last group, and nothing here argues for dropping it.

I also considered putting the entries in a table with a flag for each one, or wrapping the base call in a local helper that chooses between the two methods. Neither earns its place. The base class already expresses the distinction by method name, and a reader going down the list sees directly which entries repeat. Plain calls also keep the existing layout, so the comments about argument order and about namespace qualification remain true as written.

The header comment does need correcting, because it says that Register makes 33 AddSingleNodeMap calls. The total is still 33, but it now has to say which groups use which method and why. Without that, the next person to add a node has no guide to the choice and would probably copy whichever line is nearest. I keep the explanation in that one place rather than repeating it over every group.

For callers nothing changes in shape. BriteZaConfigurationDesignManager constructs the registrar with a service provider and calls Register, and both the constructor and the method keep their signatures. What does differ is the declared multiplicity of the 28 entries, which is the point of the work. The stored configuration is not touched, since no data class, type name or display name changes. One thing still has to be checked: the menu commands that add nodes are probably registered separately, and if any of them are declared single as well, they would go on limiting the user even though the node map is right.

A test should run Register against a node creation service and inspect the recorded entries. It should pin down that MinMaxValidatorData, SQLExecutorData and at least one type from each of the other repeatable groups map to their present node class and allow multiples, and that ASDLDefinitionGeneratorData still does not. Checking the total of 33 entries as well would catch a line lost or doubled while so many similar ones change. The display names deserve a comparison with their resources too, because a swapped resource name compiles cleanly and would only show up in the tool.

@@ -1,10 +1,12 @@
 /*
  * Tells the Enterprise Library configuration design tool which node class stands for which
  * configuration data class in the service configuration, and under what display name. Register is
- * the only member with logic. It makes 33 AddSingleNodeMap calls, each pairing a name from the
+ * the only member with logic. It makes 33 node map calls, each pairing a name from the
  * generated Resources class with a node class and the data class that node edits. The calls come
  * in groups: one service provider entry, then executors, generators, validators, shields and
- * definition generators.
+ * definition generators. All groups but the last use AddMultipleNodeMap, because a configuration
+ * can hold several named items of the same kind. The five definition generators use
+ * AddSingleNodeMap, which allows one node of each kind.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -33,45 +35,45 @@
             // link between that node and its data. The service provider entry takes its name from
             // ServiceCommandText, while the executor entries below use their own Default...Name
             // resources.
-            AddSingleNodeMap(Resources.ServiceCommandText, typeof(ServiceProviderNode), typeof(ServiceProviderData));
+            AddMultipleNodeMap(Resources.ServiceCommandText, typeof(ServiceProviderNode), typeof(ServiceProviderData));
             // The nine executor entries, down to NullExecutorNode, qualify their data classes in
             // full with MS.Services.Configuration.Executors, because this file has no using
             // directive for that namespace. An executor node left out of this list gets no mapping
             // from this registrar.
-            AddSingleNodeMap(Resources.DefaultDatabaseExecutorName, typeof(DatabaseExecutorNode), typeof(MS.Services.Configuration.Executors.DatabaseExecutorData));
-            AddSingleNodeMap(Resources.DefaultSQLExecutorName, typeof(SQLExecutorNode), typeof(MS.Services.Configuration.Executors.SQLExecutorData));
-            AddSingleNodeMap(Resources.DefaultMSMQExecutorName, typeof(MSMQExecutorNode), typeof(MS.Services.Configuration.Executors.MSMQExecutorData));
-            AddSingleNodeMap(Resources.DefaultIronPythonExecutorName, typeof(IronPythonExecutorNode), typeof(MS.Services.Configuration.Executors.IronPythonExecutorData));
-            AddSingleNodeMap(Resources.DefaultDotNetScriptExecutorName, typeof(DotNetScriptExecutorNode), typeof(MS.Services.Configuration.Executors.DotNetScriptExecutorData));
-            AddSingleNodeMap(Resources.DefaultAssemblyExecutorName, typeof(AssemblyExecutorNode), typeof(MS.Services.Configuration.Executors.AssemblyExecutorData));
-            AddSingleNodeMap(Resources.DefaultFileExecutorName, typeof(FileExecutorNode), typeof(MS.Services.Configuration.Executors.FileExecutorData));
-            AddSingleNodeMap(Resources.DefaultXMLExecutorName, typeof(XMLExecutorNode), typeof(MS.Services.Configuration.Executors.XMLExecutorData));
-            AddSingleNodeMap(Resources.DefaultNullExecutorName, typeof(NullExecutorNode), typeof(MS.Services.Configuration.Executors.NullExecutorData));
+            AddMultipleNodeMap(Resources.DefaultDatabaseExecutorName, typeof(DatabaseExecutorNode), typeof(MS.Services.Configuration.Executors.DatabaseExecutorData));
+            AddMultipleNodeMap(Resources.DefaultSQLExecutorName, typeof(SQLExecutorNode), typeof(MS.Services.Configuration.Executors.SQLExecutorData));
+            AddMultipleNodeMap(Resources.DefaultMSMQExecutorName, typeof(MSMQExecutorNode), typeof(MS.Services.Configuration.Executors.MSMQExecutorData));
+            AddMultipleNodeMap(Resources.DefaultIronPythonExecutorName, typeof(IronPythonExecutorNode), typeof(MS.Services.Configuration.Executors.IronPythonExecutorData));
+            AddMultipleNodeMap(Resources.DefaultDotNetScriptExecutorName, typeof(DotNetScriptExecutorNode), typeof(MS.Services.Configuration.Executors.DotNetScriptExecutorData));
+            AddMultipleNodeMap(Resources.DefaultAssemblyExecutorName, typeof(AssemblyExecutorNode), typeof(MS.Services.Configuration.Executors.AssemblyExecutorData));
+            AddMultipleNodeMap(Resources.DefaultFileExecutorName, typeof(FileExecutorNode), typeof(MS.Services.Configuration.Executors.FileExecutorData));
+            AddMultipleNodeMap(Resources.DefaultXMLExecutorName, typeof(XMLExecutorNode), typeof(MS.Services.Configuration.Executors.XMLExecutorData));
+            AddMultipleNodeMap(Resources.DefaultNullExecutorName, typeof(NullExecutorNode), typeof(MS.Services.Configuration.Executors.NullExecutorData));
             // The eight generator entries, from JSONGenerator to CustomGenerator, name their data
             // classes by simple name, with no namespace prefix.
-            AddSingleNodeMap(Resources.JSONGenerator, typeof(JSONGeneratorNode), typeof(JSONGeneratorData));
-            AddSingleNodeMap(Resources.WebServiceGenerator, typeof(WebServiceGeneratorNode), typeof(WebServiceGeneratorData));
-            AddSingleNodeMap(Resources.RESTGenerator, typeof(RESTGeneratorNode), typeof(RESTGeneratorData));
-            AddSingleNodeMap(Resources.XMLRPCGenerator, typeof(XMLRPCGeneratorNode), typeof(XMLRPCGeneratorData));
-            AddSingleNodeMap(Resources.ExcelGenerator, typeof(ExcelGeneratorNode), typeof(ExcelGeneratorData));
-            AddSingleNodeMap(Resources.RSSGenerator, typeof(RSSGeneratorNode), typeof(RSSGeneratorData));
-            AddSingleNodeMap(Resources.TextGenerator, typeof(TextGeneratorNode), typeof(TextGeneratorData));
-            AddSingleNodeMap(Resources.CustomGenerator, typeof(CustomGeneratorNode), typeof(CustomGeneratorData));
+            AddMultipleNodeMap(Resources.JSONGenerator, typeof(JSONGeneratorNode), typeof(JSONGeneratorData));
+            AddMultipleNodeMap(Resources.WebServiceGenerator, typeof(WebServiceGeneratorNode), typeof(WebServiceGeneratorData));
+            AddMultipleNodeMap(Resources.RESTGenerator, typeof(RESTGeneratorNode), typeof(RESTGeneratorData));
+            AddMultipleNodeMap(Resources.XMLRPCGenerator, typeof(XMLRPCGeneratorNode), typeof(XMLRPCGeneratorData));
+            AddMultipleNodeMap(Resources.ExcelGenerator, typeof(ExcelGeneratorNode), typeof(ExcelGeneratorData));
+            AddMultipleNodeMap(Resources.RSSGenerator, typeof(RSSGeneratorNode), typeof(RSSGeneratorData));
+            AddMultipleNodeMap(Resources.TextGenerator, typeof(TextGeneratorNode), typeof(TextGeneratorData));
+            AddMultipleNodeMap(Resources.CustomGenerator, typeof(CustomGeneratorNode), typeof(CustomGeneratorData));
             // Seven validator entries follow. MinMaxValidatorNode's parameterless constructor
             // names its new data with the same Resources.MinMaxValidator string used here, so the
             // default node name matches the registered display name.
-            AddSingleNodeMap(Resources.MinMaxValidator, typeof(MinMaxValidatorNode), typeof(MinMaxValidatorData));
-            AddSingleNodeMap(Resources.ListValidator, typeof(ListValidatorNode), typeof(ListValidatorData));
-            AddSingleNodeMap(Resources.RegExpValidator, typeof(RegExpValidatorNode), typeof(RegExpValidatorData));
-            AddSingleNodeMap(Resources.DatabaseValidator, typeof(DatabaseValidatorNode), typeof(DatabaseValidatorData));
-            AddSingleNodeMap(Resources.DefaultSQLValidator, typeof(SQLValidatorNode), typeof(SQLValidatorData));
-            AddSingleNodeMap(Resources.DotNetScriptValidator, typeof(DotNetScriptValidatorNode), typeof(DotNetScriptValidatorData));
-            AddSingleNodeMap(Resources.XMLValidator, typeof(XMLValidatorNode), typeof(XMLValidatorData));
+            AddMultipleNodeMap(Resources.MinMaxValidator, typeof(MinMaxValidatorNode), typeof(MinMaxValidatorData));
+            AddMultipleNodeMap(Resources.ListValidator, typeof(ListValidatorNode), typeof(ListValidatorData));
+            AddMultipleNodeMap(Resources.RegExpValidator, typeof(RegExpValidatorNode), typeof(RegExpValidatorData));
+            AddMultipleNodeMap(Resources.DatabaseValidator, typeof(DatabaseValidatorNode), typeof(DatabaseValidatorData));
+            AddMultipleNodeMap(Resources.DefaultSQLValidator, typeof(SQLValidatorNode), typeof(SQLValidatorData));
+            AddMultipleNodeMap(Resources.DotNetScriptValidator, typeof(DotNetScriptValidatorNode), typeof(DotNetScriptValidatorData));
+            AddMultipleNodeMap(Resources.XMLValidator, typeof(XMLValidatorNode), typeof(XMLValidatorData));
             // The three shield entries qualify their data classes with
             // MS.Services.Configuration.Shields, which this file does not import.
-            AddSingleNodeMap(Resources.DefaultDatabaseShieldName, typeof(DatabaseShieldNode), typeof(MS.Services.Configuration.Shields.DatabaseShieldData));
-            AddSingleNodeMap(Resources.DefaultSQLShieldName, typeof(SQLShieldNode), typeof(MS.Services.Configuration.Shields.SQLShieldData));
-            AddSingleNodeMap(Resources.DefaultDotNetScriptShieldName, typeof(DotNetScriptShieldNode), typeof(MS.Services.Configuration.Shields.DotNetScriptShieldData));
+            AddMultipleNodeMap(Resources.DefaultDatabaseShieldName, typeof(DatabaseShieldNode), typeof(MS.Services.Configuration.Shields.DatabaseShieldData));
+            AddMultipleNodeMap(Resources.DefaultSQLShieldName, typeof(SQLShieldNode), typeof(MS.Services.Configuration.Shields.SQLShieldData));
+            AddMultipleNodeMap(Resources.DefaultDotNetScriptShieldName, typeof(DotNetScriptShieldNode), typeof(MS.Services.Configuration.Shields.DotNetScriptShieldData));
             // The last five entries map definition generator nodes to their
             // ...DefinitionGeneratorData classes. The nodes are qualified in full from the
             // DefinitionGenerators sub-namespace, because that namespace is not imported here.
